The daily mission list can scroll to the wrong place when the counts are unusual. If the mission maximum and the claimed count are both zero, the list shifts one cell the wrong way. If more rewards are counted than there are missions, it runs past the last mission. The list should always land on a real mission, or stay at the start when there is none, both when first built and after a reward arrives.

After resetting the scroll view, both Apply and Adjust move it by one cell width per claimed reward. They share a single special case: when missionMaxCount equals the claimed count, they move one cell less so the list stops on the last mission. That case is an equality test, so it only covers a maximum of at least one that is matched exactly. Equality also holds at zero and zero, where subtracting one gives minus one, and the negation turns that into a positive offset. A count above the maximum fails the equality test and takes the ordinary branch, which has no upper bound.

With a cellWidth of 200, a maximum of 0 and 0 claimed, the present lines compute 200 * -(0 - 1), which is +200, so the content is pushed away from its start. With a maximum of 5 and 6 claimed they compute -1200, although the last mission sits at -800. Treating the target as a cell index kept between 0 and the last mission gives 0 in the first case and -800 in the second. The ordinary inputs keep their results: 2 of 5 still moves by -400, and 5 of 5 still moves by -800.

I could add a zero check and turn the equality into a greater-or-equal comparison in each method, but the rule is already written twice with the branches in opposite order, and that would double the conditions to keep in step. One private helper that takes the claimed count and clamps it expresses the whole rule, and the all-claimed case falls out of the upper bound. The upper bound itself needs a floor of zero, because a maximum of 0 would otherwise make it -1 and bring the wrong-way move back. Mathf comes from UnityEngine, as Vector3 does, so nothing new has to be imported.

Apply passes rewardCount and Adjust passes recvRewardCnt, so each keeps its own source for the count. The null check on sv and the ResetPosition call stay in the two callers, ahead of the move. NewDailyCheckMainUI calls both methods, and their signatures do not change. One further result differs: a maximum of 0 with a positive claimed count now leaves the list at the start instead of scrolling by that count. That seems right, since no last mission is known then. I keep missionMaxCount as the bound, as today; whether it always matches the number of rows built is a separate matter that still has to be checked.

A test should pin the offset for both entry points at a fixed cell width: 0 of 0 gives no movement, 0 of 5 gives none, 2 of 5 gives two cells, and 4 of 5, 5 of 5 and 6 of 5 all give four cells. A maximum of 1 with 1 claimed is worth including too, because it must stay at the start. The worked example in the Apply comment belongs with the helper, extended to mention the empty case.

@@ -107,17 +107,7 @@
 		{
 			sv.ResetPosition();
 
-			// Scrolls one cell per claimed reward. For example, cellWidth 200 with 2 of 5 claimed
-			// moves by -400. When all 5 are claimed it moves one cell less (-800), so it stops at
-			// the last mission.
-			if (missionMaxCount != rewardCount)
-			{
-				sv.MoveRelative(new Vector3(grid_List.cellWidth * -rewardCount, 0f, 0f));
-			}
-			else
-			{
-				sv.MoveRelative(new Vector3(grid_List.cellWidth * -(rewardCount - 1), 0f, 0f));
-			}
+			MoveToMission(rewardCount);
 		}
 	}
 
@@ -166,17 +156,20 @@
 		{
 			sv.ResetPosition();
 
-			// Follows the same offset rule as Apply, using the count just received instead of the
-			// stored one.
-			if (missionMaxCount == recvRewardCnt)
-			{
-				sv.MoveRelative(new Vector3(grid_List.cellWidth * -(recvRewardCnt - 1), 0f, 0f));
-			}
-			else
-			{
-				sv.MoveRelative(new Vector3(grid_List.cellWidth * -recvRewardCnt, 0f, 0f));
-			}
+			// Uses the count just received instead of the stored one.
+			MoveToMission(recvRewardCnt);
 		}
+	}
+
+	private void MoveToMission(int claimedCount)
+	{
+		// Scrolls one cell per claimed reward, but never past the last mission. For example,
+		// cellWidth 200 with 2 of 5 claimed moves by -400, and with all 5 claimed by -800. When
+		// there are no missions the list stays at the start.
+		int lastIndex = Mathf.Max(missionMaxCount - 1, 0);
+		int index = Mathf.Clamp(claimedCount, 0, lastIndex);
+
+		sv.MoveRelative(new Vector3(grid_List.cellWidth * -index, 0f, 0f));
 	}
 
 	public void OnClickGetRewardBtn()
